Downloading a server file over an existing local copy deletes that copy before the transfer starts, so a failed or interrupted download leaves the user with neither the old file nor a complete new one. A download should only take effect once it has fully arrived. Until then an existing file must stay as it is, and a failed attempt should leave no partial file behind. A failure should also leave the caller's path as passed in, and a download that yields no file should count as failed. Successful downloads should keep landing where they do today.

DownLoadFile prepares the target before it knows whether there will be anything to put there. With exitsLocalDelete set, it calls File.Delete on local as soon as the file exists, and only afterwards builds the URL and waits on Down(url, local).Result. The old copy is therefore gone by the time the first byte is requested. If the server refuses, the connection drops or the transfer throws, the method returns false and the user is left with less than before.

The second weakness is that Down receives the final path. Whatever arrives is presumably written straight into it, so a transfer that breaks halfway probably leaves a truncated document under the real name. Nothing in the method tidies that up: a false result is logged, an exception is logged, and the method returns.

The third is smaller and sits in the other branch. Without exitsLocalDelete, local is overwritten with the result of ModifyName before the download. On failure the caller gets false and also a changed path, pointing to a name where no good file ever landed.

All three share one cause: the target is touched before the outcome is known. So I want the order reversed. The transfer goes to a temporary name in the same directory, and only when Down reports success does the content move to its real name. Keeping the temporary file beside the target matters, because a move within one directory is a rename rather than a copy, so the final step is short and does not depend on a second volume having space.

The simplest version would be to keep File.Delete and just run it after the download, followed by File.Move. That closes most of the gap, but if the move fails after the delete, the old copy is lost again. File.Replace is the other obvious candidate, but it carries attributes and creation time over from the replaced file, and not every file system supports it. Today the result is a newly created file, and I would rather keep that. So I rename the old file aside, move the new one in, and delete the one set aside. If the middle step fails, the old file is renamed back and the exception travels on to the existing catch.

Take local as C:\d\abc.docx, already on disk, with exitsLocalDelete true and a server that fails the request. Under the present lines abc.docx is deleted, Down gives false, and the method returns false with no usable abc.docx. Under the new lines the request writes to something like C:\d\k3x9q1zt.w4p.tmp, Down gives false, PlaceDownload is never reached because of the short circuit, the finally block removes the temporary file if there is one, and abc.docx is still the same file. The return value is false in both cases.

Now take C:\d\a.txt, also present, with exitsLocalDelete false. Today local becomes a numbered name such as C:\d\a(1).txt before the transfer, and stays so even when the method returns false. With the new order a failure leaves local at C:\d\a.txt, and a success still puts the file at the numbered name and reports it through the ref parameter.

Choosing the free name late brings a small race into view: another download may take that name between the check and the move. MoveToFreeName handles it by catching IOException and looking again, but only if the target now exists. Any other failure, such as a missing temporary file, is rethrown, so the loop cannot spin on an error that will not go away. Each retry sees the taken name and moves to the next one.

A read-only target needs care. File.Delete refuses such a file today, so the method fails before it downloads anything. A rename would succeed on it, which would quietly replace a file that is currently protected, and the later delete of the renamed copy would then fail. I check the attribute up front and return false, which keeps today's result and avoids a pointless transfer.

A target held open by another program is a different matter. Today the delete throws before the request. With the new order the download runs first, and then the rename normally throws for the same reason. The outcome is the same false, the open file stays in place and the temporary one is removed, at the cost of one wasted transfer. Probing beforehand with an exclusive open would be stricter than a delete, since a delete can succeed on a file whose holder permits it, so I leave that out.

Exceptions need one more look, because result must not become true before the file is in place. Writing the step as Down(url, temp).Result && PlaceDownload(...) means the assignment never happens if either half throws, so the false set at the top survives into the catch. If Down claims success but there is no file at the temporary path, PlaceDownload logs it and returns false before it touches the existing copy. It is worth checking that HttpClientData.DownloadFileAsync writes to exactly the path it is given; everything here leans on that.

Cleanup must never change the outcome. DeleteTemp catches and logs its own errors, so a temporary file that is briefly locked does not turn a finished download into a failure, and it does nothing when the name is null or the file is already moved. RestoreBackup logs the name of the file set aside if it cannot be renamed back, because in that rare case the user's copy still exists under that name. If the process is killed mid-transfer, a .tmp file can remain; I accept that, since the real name then still holds a whole document or nothing.

For callers the signature stays the same. The preview and mail code both pass true and act on the returned Boolean, so they go on as before. What they may now meet after a false is an older file still at the path, which is the point of the change; it would matter only to code that tests for the file instead of the result, and I know of none there.

Tests should pin down the failure cases first: an existing file keeps its content after a false result and after an exception, no .tmp file remains, and local is unchanged in both modes. Then success: replacing leaves only the new content, and the non-replacing mode keeps the old file and returns the numbered path. A read-only target should return false with its content intact, and a target opened without sharing should do the same. The transfer goes through a static call, so these probably need a small local HTTP server to run against.

@@ -5,7 +5,8 @@
  * fixed order (duplicate in the pending list, then label, then origin) and return a
  * ValiedateFileType. Most methods catch exceptions, log them through ClientLogger and return false
  * or Error instead of throwing. Downloads block the caller until the asynchronous HTTP download
- * finishes.
+ * finishes. A download is written to a temporary file beside its target and only takes the target's
+ * name once it is complete, so a failed download leaves an existing local file as it was.
  */
 using NSEC.Util;
 using EvleBex.Talravel.UI.Approval.Core.Common;
@@ -44,10 +45,12 @@
         /// </summary>
         /// <param name="serverName">服务器文件名 带后缀</param>
         /// <param name="local">下载到本地的目录，但是产品要求本地的文件名必须是原始传上去的文件名</param>
-        /// <returns>下载的</returns>
+        /// <param name="exitsLocalDelete">true：下载完成后替换已存在的同名文件；false：保留已存在的文件，改用未占用的文件名，并通过local返回</param>
+        /// <returns>是否下载成功；失败时已存在的文件和local保持不变</returns>
         public static Boolean DownLoadFile(FileType fileType, String serverName, ref String local, Boolean exitsLocalDelete = false)
         {
             Boolean result = false;
+            String temp = null;
             try
             {
                 // An empty server name or local path fails before any directory is created.
@@ -62,21 +65,17 @@
                 {
                     Directory.CreateDirectory(fileInfo.DirectoryName);
                 }
-                // With exitsLocalDelete set, an existing file at the target is deleted and
-                // replaced. Otherwise the target moves to a free name, and the new path is written
-                // back through the ref parameter so the caller learns where the file really
-                // landed.
-                if(exitsLocalDelete)
-                {
-                    if (File.Exists(local))
-                    {
-                        File.Delete(local);
-                    }
-                }
-                else
-                {
-                    local = ModifyName(local);
-                }
+                // A read-only file cannot be replaced, so that case fails before anything is
+                // downloaded.
+                if (exitsLocalDelete && File.Exists(local)
+                    && (File.GetAttributes(local) & FileAttributes.ReadOnly) != 0)
+                {
+                    ClientLogger.Log(LOG_LEVEL.WARNX, "DOWNLOADFILE_READONLY!!" + local);
+                    return false;
+                }
+                // The download goes to a temporary name first. The target and the ref parameter
+                // are not touched until the whole file has arrived.
+                temp = GetTempName(local);
                 // Example: FileType.Decrypt with server name "abc.docx" gives
                 // "flow_task/download/Decrypt/abc.docx". The enum's name, not its number, goes
                 // into the URL.
@@ -84,7 +83,8 @@
                 // .Result blocks the calling thread until the download finishes. Down awaits with
                 // ConfigureAwait(false), so its continuation does not need the caller's
                 // synchronization context while that thread waits.
-                result = Down(url, local).Result;
+                // If either step throws, the assignment does not happen and result stays false.
+                result = Down(url, temp).Result && PlaceDownload(temp, ref local, exitsLocalDelete);
                 if (!result)
                 {
                     ClientLogger.Log(LOG_LEVEL.WARNX, "DOWNLOADFILE_ERROR" + fileType.ToString() + "!!" + local + "!!" + url);
@@ -92,9 +92,14 @@
             }
             catch (Exception ex)
             {
-                // On any exception, such as failing to create the directory or delete the old
+                // On any exception, such as failing to create the directory or replace the old
                 // file, result stays false.
                 ClientLogger.Log(LOG_LEVEL.WARNX, "DOWNLOADFILE_ERROR！！" + ex.Message);
+            }
+            finally
+            {
+                // After a success the temporary file has been moved away and this does nothing.
+                DeleteTemp(temp);
             }
             return result;
         }
@@ -131,6 +136,130 @@
                 result = Path.Combine(dir, str + colsed);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 得到与目标文件同目录的临时文件名
+        /// </summary>
+        /// <param name="file">目标文件全路径</param>
+        /// <returns>未占用的临时文件全路径</returns>
+        private static String GetTempName(String file)
+        {
+            // The same directory keeps the later move a plain rename on one volume.
+            String dir = Path.GetDirectoryName(file);
+            String result;
+            do
+            {
+                result = Path.Combine(dir, Path.GetRandomFileName() + ".tmp");
+            }
+            while (File.Exists(result));
+            return result;
+        }
+
+        /// <summary>
+        /// 将下载完成的临时文件放到目标位置
+        /// </summary>
+        /// <param name="temp">下载完成的临时文件</param>
+        /// <param name="local">目标文件，不替换时返回实际的文件路径</param>
+        /// <param name="replace">是否替换已存在的文件</param>
+        /// <returns>是否成功</returns>
+        private static Boolean PlaceDownload(String temp, ref String local, Boolean replace)
+        {
+            if (!File.Exists(temp))
+            {
+                ClientLogger.Log(LOG_LEVEL.WARNX, "DOWNLOADFILE_NOFILE!!" + local);
+                return false;
+            }
+            if (!replace)
+            {
+                // The caller learns through the ref parameter where the file really landed.
+                local = MoveToFreeName(temp, local);
+                return true;
+            }
+            if (!File.Exists(local))
+            {
+                File.Move(temp, local);
+                return true;
+            }
+            // The old file is set aside rather than deleted, so it can come back if the new one
+            // cannot take its place.
+            String backup = GetTempName(local);
+            File.Move(local, backup);
+            try
+            {
+                File.Move(temp, local);
+            }
+            catch
+            {
+                RestoreBackup(backup, local);
+                throw;
+            }
+            DeleteTemp(backup);
+            return true;
+        }
+
+        /// <summary>
+        /// 将临时文件移动到未占用的文件名
+        /// </summary>
+        /// <param name="temp">临时文件</param>
+        /// <param name="local">期望的文件全路径</param>
+        /// <returns>实际的文件全路径</returns>
+        private static String MoveToFreeName(String temp, String local)
+        {
+            while (true)
+            {
+                String target = ModifyName(local);
+                try
+                {
+                    File.Move(temp, target);
+                    return target;
+                }
+                catch (IOException)
+                {
+                    // Only a name taken since the check is worth another try.
+                    if (!File.Exists(target))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 替换失败时还原原文件
+        /// </summary>
+        /// <param name="backup">原文件的临时位置</param>
+        /// <param name="local">原文件全路径</param>
+        private static void RestoreBackup(String backup, String local)
+        {
+            try
+            {
+                File.Move(backup, local);
+            }
+            catch (Exception ex)
+            {
+                // The old content still exists under the backup name, so that name is logged.
+                ClientLogger.Log(LOG_LEVEL.WARNX, "DOWNLOADFILE_RESTORE_ERROR!!" + backup + "!!" + local + "!!" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件，失败只记录日志
+        /// </summary>
+        /// <param name="temp">临时文件，可以为空</param>
+        private static void DeleteTemp(String temp)
+        {
+            try
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.Log(LOG_LEVEL.WARNX, "DOWNLOADFILE_TEMP_ERROR!!" + temp + "!!" + ex.Message);
+            }
         }
 
         /// <summary>
